When the backup account cannot connect to a network share, the connection test and the send both say only that authentication failed, whatever Windows actually reported. A mistyped server name, an expired password, a locked account and a clash with an existing connection all look the same, so hospital IT has to guess. Both messages should state the likely cause in plain words, with the Windows error number. A fetch that fails after a refused connection should give that cause too, as an I/O error carrying the original failure. When connecting succeeds, nothing should change.

The cause is lost in one place. AttachCredentials calls WNetAddConnection2, gets an integer back in rc, and turns every nonzero value into false. The comment above the call says so openly: any nonzero code counts as an authentication failure and the code is not surfaced. From there on, no caller can tell one problem from another.

The test and the send then build their message from that bare false. The test says "Could not authenticate to the share with the configured account." and the send says "Could not authenticate to the share." For a wrong password that is fair. For a server that cannot be found it is misleading, because no sign-in ever took place, and it points the administrator at the password when the path or the network is at fault.

Take a configured path whose server name has a typo, on Windows, with a username set. WNetAddConnection2 typically answers 53. Under the present lines rc != 0 yields false and the test reports the authentication sentence. Under the new lines 53 travels up unchanged and the message becomes "Could not connect to the share: the server was not found on the network; check the server name, DNS and any firewall (Windows error 53)."

An account with a bad password typically gives 1326. Today it produces exactly the same sentence as the typo. Afterwards it reads "Could not connect to the share: the user name, domain or password is incorrect (Windows error 1326)." Those two cases need different people to do different things, which is the whole point of telling them apart.

The code that benefits most is 1219. Windows refuses a second set of credentials to a server that the same session already reaches under another account. The password can be perfectly correct and the connection still fails, so a message about authentication sends people the wrong way. The new text names the existing connection as the obstacle. I do not try to drop that connection automatically, since something else on the machine may be using it.

For carrying the cause upward I consider a field next to _connectionAttached that remembers the last failure text. It would work, but it would be state that one operation writes and another might read, and it would have to be reset on every path. Returning the code is simpler: zero means connected or nothing to attach, and anything else is what Windows said. The body therefore becomes ConnectToShare with an int result, and each early return of true becomes a return of 0.

AttachCredentials keeps its name and its yes-or-no answer as a one-line wrapper over the new method, so whatever else in the class asks only that question keeps working as it does. The conditions under which a connection is attempted do not move: no username, a platform other than Windows, or a root that does not begin with two backslashes still skip the call. _connectionAttached is still set only after a zero result, so a failed attempt is still retried the next time.

The wording belongs in one method, DescribeConnectFailure, so the test, the send and the fetch cannot drift apart. I name the codes as constants beside RESOURCETYPE_DISK, following the convention already there, rather than scatter bare numbers through a switch. Codes that lead to the same remedy share a sentence: 53 and 1203 both mean the server was not found, and 1330 and 1907 both mean the password has to be changed before the account can be used.

The list cannot be complete, because network providers can return codes I do not foresee. For those I fall back to Win32Exception, which takes the numeric code and supplies the system's own description. That needs the System.ComponentModel import. The system text may be in the language of the machine and usually ends in a full stop, so I trim the stop before appending the number. The number appears in every message, known or not, so IT can look it up even when the sentence is unhelpful.

The fetch differs from the other two. It ignores the result of AttachCredentials and goes straight to File.Copy, so after a refused sign-in the caller sees only whatever the copy throws, typically a missing path or denied access. I do not want to stop before the copy when the code is nonzero. With 1219 in particular the existing connection may well be able to read the file, and such a fetch succeeds today and has to go on succeeding.

So the copy still runs, and only if it fails after a failed connection does the fetch throw an IOException that states the connection problem first and the copy's message second, with the original exception inside. The exception filter is limited to IOException and UnauthorizedAccessException, so an argument mistake such as a null target still surfaces as itself. When the connection code is 0 the filter does not match, and every exception passes through untouched.

That does change the exception type in one situation: after a refused connection, a denied copy arrives as an IOException rather than an UnauthorizedAccessException, and a missing file arrives as a plain IOException. Code that catches those specific types around a fetch still has to be checked, though a caller that shows the message probably only gains. Including the copy's own message matters because the copy could also fail on the local target, and the text should not pin that on the share alone.

The result types do not change. The test and the send still return an unsuccessful result with Message filled in, and still stop before touching the folder when connecting fails. DestinationRegistry constructs the class from its configuration alone, and that constructor is untouched. Only somebody comparing the two old sentences literally would notice, and the changed wording is what is wanted here.

A test cannot easily provoke real Windows codes, so the pure mapping is the part to pin down, if need be through reflection since it is private: 53, 1326 and 1219 each give their own sentence, the number appears in all of them, and an unlisted code still gives a non-empty reason. For the fetch, a local folder without a username should still throw FileNotFoundException for a missing file, which shows that the filter stays out of the way when no connection was refused. The refused case is worth a manual check against a share with a deliberately wrong password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,9 +32,10 @@
             if (string.IsNullOrWhiteSpace(Root)) { result.Message = "No path configured."; return Task.FromResult(result); }
 
             var fullRoot = Path.GetFullPath(Root);
-            if (!AttachCredentials(fullRoot))
+            var connectCode = ConnectToShare(fullRoot);
+            if (connectCode != 0)
             {
-                result.Message = "Could not authenticate to the share with the configured account.";
+                result.Message = DescribeConnectFailure(connectCode);
                 return Task.FromResult(result);
             }
             if (!Directory.Exists(fullRoot))
@@ -68,7 +70,8 @@
         try
         {
             var fullRoot = Path.GetFullPath(Root);
-            if (!AttachCredentials(fullRoot)) { result.Message = "Could not authenticate to the share."; return Task.FromResult(result); }
+            var connectCode = ConnectToShare(fullRoot);
+            if (connectCode != 0) { result.Message = DescribeConnectFailure(connectCode); return Task.FromResult(result); }
             Directory.CreateDirectory(fullRoot);
 
             var name = Path.GetFileName(localPath);
@@ -108,8 +111,21 @@
     {
         // GetFileName strips any directory part of the requested name so the source stays inside
         // the root.
-        AttachCredentials(Path.GetFullPath(Root));
-        File.Copy(Path.Combine(Path.GetFullPath(Root), Path.GetFileName(fileName)), targetPath, overwrite: true);
+        var fullRoot = Path.GetFullPath(Root);
+        var connectCode = ConnectToShare(fullRoot);
+        var source = Path.Combine(fullRoot, Path.GetFileName(fileName));
+        try
+        {
+            // Tried even after a refused connection: a session that is already open to the server
+            // may still be able to read the file.
+            File.Copy(source, targetPath, overwrite: true);
+        }
+        catch (Exception ex) when (connectCode != 0 && ex is IOException or UnauthorizedAccessException && connectCode != 0)
+        {
+            // The copy error alone would hide that the share was never connected, so both are
+            // reported, with the original exception kept inside.
+            throw new IOException(DescribeConnectFailure(connectCode) + " The copy then failed: " + ex.Message, ex);
+        }
         return Task.CompletedTask;
     }
 
@@ -162,6 +178,27 @@
 
     private const int RESOURCETYPE_DISK = 1;
 
+    // Windows error codes that WNetAddConnection2 commonly returns and that have a clear remedy.
+    private const int ERROR_ACCESS_DENIED = 5;
+    private const int ERROR_BAD_NETPATH = 53;
+    private const int ERROR_BAD_NET_NAME = 67;
+    private const int ERROR_REQ_NOT_ACCEP = 71;
+    private const int ERROR_INVALID_PASSWORD = 86;
+    private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+    private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+    private const int ERROR_NO_NETWORK = 1222;
+    private const int ERROR_NETWORK_UNREACHABLE = 1231;
+    private const int ERROR_NO_LOGON_SERVERS = 1311;
+    private const int ERROR_LOGON_FAILURE = 1326;
+    private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+    private const int ERROR_INVALID_LOGON_HOURS = 1328;
+    private const int ERROR_PASSWORD_EXPIRED = 1330;
+    private const int ERROR_ACCOUNT_DISABLED = 1331;
+    private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+    private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+    private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+    private const int ERROR_BAD_USERNAME = 2202;
+
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword,
         string lpUsername, int dwFlags);
@@ -172,24 +209,26 @@
     /// folder, distinct from whoever runs the agent — this is what makes that work.
     /// A no-op for local paths and mapped drives, and when no username is configured (the agent's own
     /// identity then has to be able to reach the folder).
+    /// Returns 0 when the share is connected or there is nothing to attach, otherwise the Windows
+    /// error code of the failed connection.
     /// </summary>
-    private bool AttachCredentials(string root)
+    private int ConnectToShare(string root)
     {
         var username = _config.Get("Username");
         var password = _config.Get("Password");
 
         // Credentials only apply to UNC paths on Windows with a username set; every other case
-        // returns true and relies on the agent's own account reaching the folder.
-        if (string.IsNullOrWhiteSpace(username) || !OperatingSystem.IsWindows() || !root.StartsWith("\\\\")) return true;
+        // returns 0 and relies on the agent's own account reaching the folder.
+        if (string.IsNullOrWhiteSpace(username) || !OperatingSystem.IsWindows() || !root.StartsWith("\\\\")) return 0;
         // The flag is set only after a successful attach, so a failed attempt is retried on the
         // next call rather than remembered.
-        if (_connectionAttached) return true;
+        if (_connectionAttached) return 0;
 
         // The server and share parts are kept, so "\\srv\share\sub" authenticates against "\\srv\share";
         // a path of just "\\" yields an empty server and is treated as nothing to attach.
         var parts = root.TrimStart('\\').Split('\\');
         var server = parts[0];
-        if (string.IsNullOrEmpty(server)) return true;
+        if (string.IsNullOrEmpty(server)) return 0;
         var remote = parts.Length > 1 && parts[1].Length > 0 ? @"\\" + server + @"\" + parts[1] : @"\\" + server;
 
         var nr = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = remote };
@@ -197,13 +236,63 @@
             ? username
             : _config.Get("Domain") + "\\" + username;
 
-        // Any nonzero return code is reported as an authentication failure; the specific code is
-        // not surfaced to the caller.
+        // A nonzero return code is handed back as it is, so the caller can report the actual cause.
         var rc = WNetAddConnection2(ref nr, password, user, 0);
-        if (rc != 0) return false;
+        if (rc != 0) return rc;
 
         _connectionAttached = true;
-        return true;
+        return 0;
+    }
+
+    /// <summary>
+    /// Same as <see cref="ConnectToShare"/>, for callers that do not report the cause of a failure.
+    /// </summary>
+    private bool AttachCredentials(string root) => ConnectToShare(root) == 0;
+
+    /// <summary>
+    /// Turns the error code of a failed share connection into a message that tells IT what to look at.
+    /// The code is always included, so it can be looked up when the wording is not enough.
+    /// </summary>
+    private static string DescribeConnectFailure(int code)
+    {
+        var reason = code switch
+        {
+            // The server or share could not be reached at all; the account was never judged.
+            ERROR_BAD_NETPATH or ERROR_NO_NET_OR_BAD_PATH =>
+                "the server was not found on the network; check the server name, DNS and any firewall",
+            ERROR_BAD_NET_NAME =>
+                "the server has no share with this name; check the configured path",
+            ERROR_NO_NETWORK or ERROR_NETWORK_UNREACHABLE =>
+                "the network is not available on this machine",
+            ERROR_REQ_NOT_ACCEP =>
+                "the server accepts no more connections at the moment",
+
+            // The server answered but did not accept the account.
+            ERROR_LOGON_FAILURE or ERROR_INVALID_PASSWORD =>
+                "the user name, domain or password is incorrect",
+            ERROR_BAD_USERNAME =>
+                "the user name is not valid; check the user name and domain",
+            ERROR_PASSWORD_EXPIRED or ERROR_PASSWORD_MUST_CHANGE =>
+                "the account's password has expired or must be changed first",
+            ERROR_ACCOUNT_LOCKED_OUT =>
+                "the account is locked out; ask IT to unlock it",
+            ERROR_ACCOUNT_DISABLED =>
+                "the account is disabled; ask IT to enable it",
+            ERROR_ACCOUNT_RESTRICTION or ERROR_INVALID_LOGON_HOURS or ERROR_LOGON_TYPE_NOT_GRANTED =>
+                "a policy does not let this account sign in here or at this time",
+            ERROR_NO_LOGON_SERVERS =>
+                "no domain controller is available to check the account",
+            ERROR_ACCESS_DENIED =>
+                "the account has no access to this share; ask IT to grant it",
+
+            // Windows allows only one set of credentials per server and session.
+            ERROR_SESSION_CREDENTIAL_CONFLICT =>
+                "Windows is already connected to this server under a different account; close that connection or use the same account",
+
+            // Anything else falls back to the system's own description of the code.
+            _ => new Win32Exception(code).Message.TrimEnd('.', ' ')
+        };
+        return "Could not connect to the share: " + reason + " (Windows error " + code + ").";
     }
 
     public void Dispose() { }
